Indexing only ever picks up .txt, .htm and .html files, and that list is baked into the folder walk. Anyone whose library holds other plain-text formats, or who wants to leave HTML out, has to change the code. The indexer should let the host application choose which file extensions get indexed, keep today's three as the default, and match extensions case-insensitively as it does now.

Today `IndexAdder` collects each folder's files and keeps only those whose lower-cased `Extension` equals ".txt", ".htm" or ".html". That test is a lambda written inline. Nothing outside the class can widen or narrow it. The `IndexManager` is registered as a service and driven by a work item that subscribes to `OnFileINDEXed` and calls `UpdateIndex()`. A host that wants ".md" or ".text" files indexed, or wants HTML left out, has no way to say so. The doc comment on `totalFilesInLanguage` also spells out the three extensions, so the rule lives in two places.

I want a public, mutable list of extensions on the manager. It starts as ".txt", ".htm" and ".html", and the folder walk consults it through one private predicate. I'm exposing a getter-only `List<string>` rather than a constructor parameter. The service is created with `new IndexManager()` in several places, and those must keep compiling and keep today's behaviour. A caller can `Clear()` or `Add()` on the list before `UpdateIndex()`. I'm not touching the `totalFilesInLanguage` count or the `> 1` skip rule. They count every file of any extension, and changing them would alter which language folders are skipped and what percentages listeners see. That is outside this task. I only reword the comment so it names the list instead of the three hard-coded extensions.

The predicate has to tolerate how people will write entries. Each entry is trimmed and lower-cased, and a leading dot is added if missing, so "md", ".MD" and " .md " all match "notes.md". Null or empty entries are skipped. That matters because a file with no extension has an `Extension` of "". Letting an empty entry match it would suddenly pull extensionless files into the index. The file's own extension is lower-cased as before, so "BOOK.HTML" still matches with the default list. An empty list means nothing is indexed, though folder records are still written by `AddFolderToIndex`. That is the honest result of "no extensions allowed". `FindAll` takes the method group directly as a `Predicate<FileInfo>`.

Some examples. With the defaults, "Book_One.txt" and "BOOK.HTML" are indexed and "notes.md" is ignored, the same as today. After `IndexedExtensions.Add("md")`, "notes.md" is indexed. `CleanFileNameForDisplay` gives it the title "notes", and it is read as UTF-8 like everything else. After `IndexedExtensions.Remove(".htm")`, "page.htm" is no longer indexed but "page.html" still is. Entries are normalised only when compared, so whatever the caller stored in the list stays as written.

A test should build a temporary language folder holding a .txt, an upper-case .HTML and a .md file. It should check that the default list yields File records for the first two only, and that adding "md" (without a dot) yields all three. A further case should clear the list and confirm that only Folder records are written.

@@ -30,8 +30,8 @@
         public event EventHandler<NewFileIndexedArgs> OnFileINDEXed;
         /// <summary>
         /// Denominator of the progress percentage: every file of any extension under the current
-        /// language folder. Only .txt, .htm and .html files not yet indexed raise the numerator, so
-        /// the figure can finish below 100.
+        /// language folder. Only files whose extension is in IndexedExtensions and not yet indexed
+        /// raise the numerator, so the figure can finish below 100.
         /// </summary>
         private decimal totalFilesInLanguage = 0;
         /// <summary>
@@ -39,6 +39,29 @@
         /// gives 3/40*100 = 7.5 percent.
         /// </summary>
         private decimal currentFilesProcessedInLanguage = 0;
+        private List<string> indexedExtensions = new List<string>(new string[] { ".txt", ".htm", ".html" });
+        /// <summary>
+        /// File extensions that are indexed, by default .txt, .htm and .html. Entries are compared
+        /// case-insensitively, with or without the leading dot; empty entries are ignored.
+        /// </summary>
+        public List<string> IndexedExtensions
+        {
+            get { return indexedExtensions; }
+        }
+
+        private bool IsIndexedExtension(FileInfo file)
+        {
+            string extension = file.Extension.ToLower();
+            foreach (string allowed in indexedExtensions)
+            {
+                if (string.IsNullOrEmpty(allowed)) continue;
+                string normalised = allowed.Trim().ToLower();
+                if (normalised.Length == 0) continue;
+                if (!normalised.StartsWith(".")) normalised = "." + normalised;
+                if (normalised == extension) return true;
+            }
+            return false;
+        }
         public void UpdateIndex()
         {
             try
@@ -133,8 +156,9 @@
 
                     List<FileInfo> AllFiles = new List<FileInfo>();
                     AllFiles.AddRange(folder.GetFiles());
-                    // Extensions are compared after lower-casing, so "BOOK.HTML" passes as well.
-                    AllFiles = AllFiles.FindAll((FileInfo f) => { return f.Extension.ToLower() == ".txt" || f.Extension.ToLower() == ".htm" || f.Extension.ToLower() == ".html"; });
+                    // Extensions are compared against IndexedExtensions after lower-casing, so
+                    // "BOOK.HTML" passes as well with the default list.
+                    AllFiles = AllFiles.FindAll(IsIndexedExtension);
                     foreach (FileInfo file in AllFiles)
                         AddFileToIndex(Language, folder, file, writer, searcher);
 
